Calls can ship their own texts in a lang folder, but calls read in bulk on the loading screen never get them. Custom calls miss them even when loaded singly, because the game looks in the standard call folder rather than theirs. Both ways of loading should pick up the current language's file from the folder the call's definition comes from, and only there, so modded calls show proper text.

There are two ways a call definition gets into the game, and only one of them deals with the call's own texts. TryToLoadConversation ends by building a path from path, "lang/" and LEManager.CurrentLocSet, and hands the file to LEManager.addDictionary if it exists. The bulk loader parses the definition, remembers its path and puts dpath into listDPath, and does nothing about texts at that point. GameManager runs LoadAllCallLoadAll while loading, so this is a normal route. The single loader probably skips any file already in listDPath, which would mean the texts are not picked up later either.

The second gap is the folder. GetCallPath ignores path for an id found in CustomCalls.calls and reads the XML from that entry's FullName, while the translation lookup still uses the raw path. Take an id "c_mod" whose custom folder is "/mods/c_mod", a path of "/game/Calls/c_mod/" and a language set named "en". The definition comes from "/mods/c_mod/c_mod.xml", but the texts are sought at "/game/Calls/c_mod/lang/en.txt". With the new lines they are sought at "/mods/c_mod/lang/en.txt". For a regular "c_pin" with path "/game/Calls/c_pin/", both versions give "/game/Calls/c_pin/lang/en.txt", the same string character for character.

I put the choice of folder into one small method and let both the XML path and the translation path use it, so the two cannot drift apart again. Changing path itself for custom calls would be shorter, but path is also passed to IncidentListData.FromString and to LoadAll, and other code probably depends on what ends up there. Deriving the folder from the XML path with Path.GetDirectoryName would also work, but it can change the separators, and I prefer to leave the string for regular calls exactly as it is.

In the bulk loader the texts are read last inside the existing try, after the parsed list and both paths are stored. If addDictionary throws on a bad file, the call itself is still kept and the loop carries on. The price is that the logged line speaks of IncidentListData, though the exception logged after it tells the real cause. In the single loader a throwing translation still ends in "ERROR", as now. One visible difference remains: a custom call that reuses a regular id no longer takes texts from the regular folder, which fits, since its definition does not come from there either.

A test should place a custom call with a lang file in a folder of its own and check that its texts are available after a bulk load and after a single load. It should also cover a regular call with a lang file in bulk, a call with no lang file, and one whose lang file is broken but whose definition still gets registered. I still have to check that addDictionary tolerates the same file twice, because bulk loading can probably run more than once in a session.

@@ -312,6 +312,9 @@
 						listIncidentListData.Add(incidentListData);
 						listPath.Add(path);
 						listDPath.Add(dpath);
+						// Last in the try: a broken translation is logged below, but the call above is
+						// already kept.
+						LoadCallTranslation(id, path);
 					}
 					catch (Exception e)
 					{
@@ -464,13 +467,7 @@
 					LoadAll(conversations, path);	
 				}
 
-				//Load additional . txt for mod translation
-				var pathTranslation = path +"lang/"+ LEManager.CurrentLocSet + ".txt";
-				if(File.Exists(pathTranslation))
-				{
-					LEManager.addDictionary(pathTranslation);
-					Debug.Log("Reading lang from: "+ pathTranslation);
-				}
+				LoadCallTranslation(id, path);
 				return string.Empty;
 			}
 			catch (Exception e)
@@ -486,11 +483,34 @@
 		/// </summary>
 		private string GetCallPath(string id, string path)
 		{
+			return GetCallFolder(id, path) + id + ".xml";
+		}
+
+		/// <summary>
+		/// Loads the additional .txt for mod translation: "lang/", the current language set and
+		/// ".txt" in the folder that holds the call's XML. A call without that file is left as it is.
+		/// </summary>
+		private void LoadCallTranslation(string id, string path)
+		{
+			var pathTranslation = GetCallFolder(id, path) + "lang/" + LEManager.CurrentLocSet + ".txt";
+			if (File.Exists(pathTranslation))
+			{
+				LEManager.addDictionary(pathTranslation);
+				Debug.Log("Reading lang from: " + pathTranslation);
+			}
+		}
+
+		/// <summary>
+		/// The folder the call's files are read from, with a trailing slash: the custom call's own
+		/// folder if there is one, otherwise the given path.
+		/// </summary>
+		private string GetCallFolder(string id, string path)
+		{
 			if (CustomCalls.calls.ContainsKey(id))
 			{
-				return CustomCalls.calls[id].FullName + "/" + id + ".xml";
-			}
-			return path + id + ".xml";
+				return CustomCalls.calls[id].FullName + "/";
+			}
+			return path;
 		}
 
 		/// <summary>
